The ship doodad has no way out if it is never seen. After spawning it waits for its first appearance on screen, and only then does the off-screen countdown start that returns it to the pool. If the pass never enters the view, the ship keeps flying left and following the camera's height indefinitely. That can happen with a high random height offset, for example, and it ties up a pooled instance for good. I want the ship to give up after a reasonable wait and go back to "SpawningPool" quietly, with no camera shake and no sound. Ships that do appear should behave exactly as today.

In `TShipDoodad`, `OnSpawned` sets the state to `WAITING_FOR_SCREEN`, resets `deathTimer` and picks a `yOffset` between 0 and 10. Every fixed step in that state, `correctPositionY` places the ship at camera y minus 1 plus `yOffset`, and the code checks whether the renderer is visible from the main camera. When it is visible, the camera shakes, the pooled movement sound plays and the state moves to `ON_SCREEN`. Only that state counts `deathTimer` and eventually calls `killUnit`. The waiting state has no branch for the invisible case at all. A ship that is never seen therefore never reaches `killUnit`, never clears `alive`, and is never despawned.

This is a real possibility. With `yOffset` near 10, the ship sits about 9 units above the camera's y. Whether that is outside the view depends on the camera's size, but it probably is for at least part of the range. The ship then keeps flying left with `velocityX` -40 and `accelerationX` -50, locked to that height. After 15 seconds its velocity would probably be around -790 and it would be thousands of units left of where it started. It would still be alive, and it would still be checking visibility every step.

I want a second timer that only runs while the ship waits for its first appearance. I don't want to reuse `deathTimer` for this. That timer has a specific meaning: it resets whenever the ship is visible and only starts once the ship has been seen. Mixing the waiting time into it would change the `ON_SCREEN` countdown that already works. I will add a `waitTimer` next to a `waitTimerTick` limit of 15 seconds. The limit is kept as a protected field, like `deathTimerTick`, so a subclass or a later tweak can change it. The ship starts 40 units right of the camera and accelerates, so it covers that distance in well under a second. Fifteen seconds is generous for any pass that is actually going to be seen, and still short enough not to leave a stray instance behind.

In the waiting state, an else branch on the visibility test adds `Time.deltaTime` to `waitTimer`. Once the timer is strictly greater than `waitTimerTick`, matching the `>` test used for `deathTimer`, the branch calls `killUnit`. That path skips the shake and `movementSound.Play()`, so a ship nobody saw makes no noise and does not jolt the camera. `killUnit` already zeroes the motion, sets `DO_NOTHING` and despawns through the `alive` guard. Calling it from here needs nothing new. `correctPositionY` still runs before the check in the same step, which is harmless.

`OnSpawned` must reset `waitTimer` to zero beside the state assignment. Otherwise a pooled ship would carry over time from an earlier pass. That matters most for an instance that was given up on and is later spawned again. It would otherwise die on its very first invisible step.

A ship that does become visible is unaffected. Taking the visible branch still shakes, plays and switches to `ON_SCREEN` exactly as before. `waitTimer` simply stops mattering after that, because the `ON_SCREEN` case never reads it. For example, a ship seen after 0.8 seconds behaves identically before and after this change. A ship never seen used to stay in `WAITING_FOR_SCREEN` forever. Now it is despawned on the first fixed step where its accumulated wait exceeds 15 seconds.

The robot does not need this. Its `CHECKING_SCREEN` state already counts off-screen time from the moment it spawns, so an unseen robot is removed after `deathTimerTick`. The header comment says the ship keeps its height tied to the camera until it is first seen, and it describes no way out other than being seen. I will extend it to mention the quiet give-up so it stays true.

A test should spawn a ship whose renderer is never visible and run fixed steps past 15 seconds. It should then check that the ship was despawned, that the movement sound did not play and that the camera was not shaken. A second case should let the ship become visible early and confirm the `ON_SCREEN` flow is unchanged. A third should despawn and respawn the same instance and check that the wait starts again from zero.

@@ -4,7 +4,9 @@
  * of the main camera when spawned and runs its sprite only while it is visible. TShipDoodad places
  * itself 40 units right, moves left with growing speed, and keeps its height tied to the camera
  * until it is first seen. At that point it shakes the camera, plays its pooled sound and starts
- * the same off-screen countdown. In both, the alive flag makes killUnit act once per spawn.
+ * the same off-screen countdown. If it is still unseen after waitTimerTick seconds, it goes back
+ * to the pool quietly, without the shake or the sound. In both, the alive flag makes killUnit act
+ * once per spawn.
  */
 using UnityEngine;
 using System;
@@ -128,6 +130,15 @@
 	protected float deathTimerTick = 5f;
 	protected const float MAX_Y_OFFSET = 2f;
 	
+	/// <summary>
+	/// Seconds the ship may spend in WAITING_FOR_SCREEN without ever being seen before killUnit
+	/// runs; like deathTimerTick the test is strictly greater. The ship keeps flying left with its
+	/// height tied to the camera, so a pass that never enters the view would otherwise stay alive
+	/// for good.
+	/// </summary>
+	protected float waitTimerTick = 15f;
+	protected float waitTimer = 0f;
+	
     protected EShipState state;
     protected tk2dAnimatedSprite sprite;
     protected TCharacter character;
@@ -177,6 +188,8 @@
         this.physicsScript.accelerationX = -50f;
         
         this.state = EShipState.WAITING_FOR_SCREEN;
+        // A reused ship starts its wait for the screen from zero.
+        this.waitTimer = 0f;
         this.alive = true;
         this.deathTimer = 0f;
         
@@ -220,6 +233,17 @@
                     // The sound is spawned once in Awake and reused for each pass.
                     this.movementSound.Play();
                     this.state = EShipState.ON_SCREEN;
+                }
+                else
+                {
+                    // Not seen yet: count the wait and give up once it runs longer than
+                    // waitTimerTick, skipping the shake and the sound.
+                    this.waitTimer += Time.deltaTime;
+                    
+                    if(this.waitTimer > waitTimerTick)
+                    {
+                        killUnit();
+                    }
                 }
                 break;
 
